A player's visibility and walkable areas can be set before its scene object exists, but those choices never reach the object. A player hidden early reports itself as hidden while its NavManager is never told, and an area opened or closed before there is a NavMeshAgent is silently forgotten. Choices made early should take effect when the player first picks up the component concerned, with the latest choice for each area winning. Disposing of a player should drop area choices still waiting. Players whose components are already there should behave as they do now.

The player object is plain data first and a scene object second: `gObj` can be null for a while, and both component getters allow for that by returning null and looking again on the next read. The settings that depend on those components are less patient. They act on whatever is there when they are called, and nothing brings them back once the component turns up.

For visibility, the comment on the setter says the flag is stored even with no NavManager. So after `IsVisible = false` on a player without an object, the flag is false and nobody has been told. When the object arrives, the `PNavManager` getter does a `GetComponent` and returns the result, and that is all. Repeating `IsVisible = false` does not help either, because the setter only forwards when `m_isVisible != value`, and by then the two are equal. The player and its NavManager disagree until someone shows the player again.

For areas the loss is more complete. `SetNavAreaMask` does its work inside `if (NavCpt != null)` and has no other branch, so a call without an agent leaves no trace at all. It returns nothing, so the caller cannot tell that the choice went nowhere.

The natural place to repair both is the moment of lookup. Each getter is the one point where this class goes from having no component to having one, so whatever was missed can be handed over there before the component is given out. The alternative is to turn `gObj` into a property that pushes the settings on assignment. I prefer not to: it changes the nature of a public member, and it would miss a component that is added to the object just after the assignment. The lazy getters already cope with that case because they keep retrying.

The price of the lazy route is that nothing happens until somebody reads the getter. For the agent this hardly matters, since code that goes through `NavCpt` gets it with the right mask already. For visibility it means a hidden player is hidden on the first read of `PNavManager`, not on the assignment of `gObj`. Whether every spawn path reads it early enough still has to be checked, but it is strictly better than never being told.

Visibility needs no extra state. `m_isVisible` is already the truth about the player, so when the lookup finds a NavManager and the flag is false, the getter calls `SetVisible(false)`. When the flag is true I make no call, which matches today and rests on the assumption that a new NavManager starts out visible; the flag's own default probably reflects the same idea. This also covers an object that is replaced after the old one has been destroyed, because the cached reference then compares as null and the lookup runs again.

Areas do need something to remember, since the mask belongs to the agent and the player keeps no copy. I use two integers, `m_pendingAreasOn` and `m_pendingAreasOff`, holding the same bits the agent's mask uses. One integer would not do, because a zero bit could mean either "close this area" or "nobody asked". Keeping a bit in one of them clears it in the other, so the latest choice wins. I keep only choices that found no agent, and forget them once applied. Replaying every choice ever made onto later agents would be a larger change in behaviour, and it could override a mask that other code has set directly.

Take an agent whose mask starts at 15 and a call closing area 3 before the agent exists. Under the present lines the call does nothing, and the agent later comes out of `NavCpt` with 15, so area 3 is still open. Under the new lines bit 8 goes into `m_pendingAreasOff`, and the lookup computes `(15 | 0) & ~8`, which is 7. If the area is closed and then opened again before the agent exists, bit 8 ends up in `m_pendingAreasOn` only, and the agent gets `(15 | 8) & ~0`, still 15.

Order holds when early and late calls mix. A call to `SetNavAreaMask` after the object has arrived reads `NavCpt` first, so waiting choices land before the new one is applied on top. Something similar happens with visibility: if a player was hidden early and the first thing to touch its NavManager is `IsVisible = true`, the lookup sends false and the setter then sends true. That is one redundant call, but the final state is right, and I would rather accept it than add bookkeeping to the setter.

`Dispose` has to forget the waiting areas, because they were meant for the object being torn down and should not leak into one assigned later. I leave the visibility flag alone there, since it is readable state and resetting it would be a visible change nobody needs. Callers assign `IsVisible` and call `SetNavAreaMask` with a name and a bool, and neither form changes.

A test should pin down that hiding before the object exists leads to exactly one `SetVisible(false)` on the first read of `PNavManager` and none on the second, and that a visible player triggers no call. For areas it should cover closing, opening, and closing then opening before the agent appears, a mask left untouched when nothing was asked, and a choice made before `Dispose` not reaching a later agent.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's data and scene object. It caches NavMeshAgent and NavManager lookups lazily,
  * forwards a visibility flag to the NavManager, masks nav areas and tears the object down.
+ * Visibility and area choices made before the components exist reach them once they are found.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
 
     public bool IsVisible {
         get { return m_isVisible; }
-        // Only a real change is passed on to the NavManager, but the flag is stored either way,
-        // even with no NavManager.
+        // Only a real change is passed on to the NavManager, but the flag is stored either way.
+        // With no NavManager yet, PNavManager passes a hidden state on when it finds one.
         set
         {
             if (m_isVisible != value)
@@ -57,6 +58,10 @@
             // retried on the next read.
             if (m_nav == null) {
                 m_nav = gObj == null ? null : gObj.GetComponent<NavMeshAgent>();
+                // Area choices made before there was an agent are handed over here.
+                if (m_nav != null) {
+                    ApplyPendingNavAreas();
+                }
             }
             return m_nav;
         }
@@ -67,11 +72,20 @@
         get {
             if (m_PNavManager == null) {
                 m_PNavManager = gObj == null ? null : gObj.GetComponent<NavManager>();
+                // The player may have been hidden while there was no NavManager to tell.
+                if (m_PNavManager != null && !m_isVisible) {
+                    m_PNavManager.SetVisible(false);
+                }
             }
             return m_PNavManager;
         }
     }
 
+	// Area bits asked for while there was no agent. A bit is never set in both.
+	private int m_pendingAreasOn = 0;
+	private int m_pendingAreasOff = 0;
+
+	// With no agent yet the choice is kept, and NavCpt applies it when it finds one.
 	public void SetNavAreaMask(string name, bool isTrue)
 	{
 		if (NavCpt != null)
@@ -92,10 +106,47 @@
                 }                            
             }
 		}
+		else
+		{
+			KeepNavArea(1 << NavMesh.GetAreaFromName(name), isTrue);
+		}
+	}
+
+	// The latest choice for an area replaces an earlier one.
+	private void KeepNavArea(int areaBit, bool isTrue)
+	{
+		if (isTrue)
+		{
+			m_pendingAreasOn |= areaBit;
+			m_pendingAreasOff &= ~areaBit;
+		}
+		else
+		{
+			m_pendingAreasOff |= areaBit;
+			m_pendingAreasOn &= ~areaBit;
+		}
+	}
+
+	// Called with m_nav set. Mask 15 with area 3 waiting to be closed becomes 7.
+	private void ApplyPendingNavAreas()
+	{
+		if (m_pendingAreasOn != 0 || m_pendingAreasOff != 0)
+		{
+			m_nav.areaMask = (m_nav.areaMask | m_pendingAreasOn) & ~m_pendingAreasOff;
+			ClearPendingNavAreas();
+		}
+	}
+
+	private void ClearPendingNavAreas()
+	{
+		m_pendingAreasOn = 0;
+		m_pendingAreasOff = 0;
 	}
 
     public void Dispose() {
         this.states.Clear();
+        // Choices still waiting were meant for this object, not for a later one.
+        ClearPendingNavAreas();
         if (this.gObj != null) {
             UnityEngine.Object.Destroy(this.gObj);
             this.gObj = null;
